The payment summary form prints detail entries that have no money behind them. An allowance, deduction or workplace giving row with a zero amount still shows its description and a formatted zero, the exempt foreign income amount is formatted even when it is zero, and the Lump Sum E text lists all three parts as soon as one has a value. An employee can read these as real payments. A zero entry should leave both its label and its amount blank, and Lump Sum E should list only its non-zero parts. Non-zero entries should print as now, in the same positions.

The section headings on this form already follow a sensible rule: a heading is blank unless there is a non-zero amount under it. The entries below the headings do not follow it. The comment over the allowance rows says so outright: a zero row is still formatted, and only the heading is suppressed when all entries are zero. So the form can drop a heading and still print the rows that belonged to it.

The cause is simple. Each label property returns its description by index and never looks at the amount at that index. Each amount property passes its value straight to FormatDecimalToCurrency, zero or not. Nothing ties the two halves of a row together beyond the shared index, so nothing decides whether the row deserves to be printed.

A concrete allowance case: AllowanceDesc holds "Car" at index 0 and "Laundry" at index 1, with amounts 350 and 0. Today AllowanceDetailHeading2 returns "Laundry" and AllowanceDetail2 returns whatever FormatDecimalToCurrency gives for zero, probably "$0" or similar. With the new rule both come back as empty strings, while the "Car" row returns its description and the same formatted 350 as before.

Lump Sum E has the same weakness in a different shape. LumpSumEDetails tests whether any of E1, E2 or E3 is non-zero and, if so, formats all three description and amount pairs in one string. With descriptions "2014", "2015" and "2016" and amounts 1000, 0 and 250, a dollar culture gives "2014 $1,000 2015 $0 2016 $250". The middle pair reads like a statement about 2015 that nobody intended to make. Under the new rule the text is "2014 $1,000 2016 $250".

The commoner case is probably a single part. With "Back pay" and 1200.40 in E1, and empty descriptions and zeros in the other two, the present format string yields "Back pay $1,200" followed by two bare "$0" amounts with doubled spaces. Building the text from only the parts that have a value leaves "Back pay $1,200" and nothing after it.

I want the zero rule in one place, not as a conditional in some forty properties. Two small private helpers cover the rows: DetailLabel takes the description and the amount, and DetailAmount takes the amount alone. A third, LumpSumEPart, formats one description and amount pair or returns an empty string. The properties then stay one-liners that differ only by index, which is how the rows already read.

An alternative is to close the gaps, so that the first non-zero allowance always lands in row one. I decide against that. The comments describe rows as fixed indices, each label paired with its amount at the same position, and a template may well rely on a given slot. Blanking in place removes the misleading text without moving anything. Lump Sum E is different because it is one running string, so dropping a part there naturally closes the gap.

Another option is to change FormatDecimalToCurrency so that it returns blank for zero. That helper is shared and probably serves other forms where a printed zero is correct. It also could not help the labels, since they never go through it. The decision belongs to this data model, which is the only place that sees the description and the amount together.

The test must be on inequality with zero, not on being positive. ExemptForeignIncomeHeading blanks itself only when the amount equals zero, and LumpSumEDetails already uses the same comparison for its parts. A negative adjustment is a real entry and has to keep its label and amount. Using the same test also means that a foreign income amount can no longer appear without its heading.

Rounding deserves a thought. The Lump Sum E format uses c0, so a part of 0.40 prints as "$0" today and still does, because the stored amount is not zero. I leave that alone: treating sub-dollar amounts as absent would be a different policy, and it could also blank the heading, which depends on whether there is any detail text.

When all three E parts have values, the result must be the same as now. The old format string put a single space between every item; formatting each pair with one space and joining the pairs with one space gives exactly the same characters. That includes a leading space when a description is empty, which I keep because tidying it is not part of this problem. When all parts are zero, the join over nothing yields an empty string, so the all-zero result is unchanged as well.

Reading a label now also reads the amount at the same index, which it did not do before. I accept that, because the amount property of the same row already reads that position and the comment states that both collections need an entry at every index. The helpers take a decimal, which is what the formatting call's name suggests these amounts are; the build confirms whether any of them is declared otherwise.

The model is built from an entity for each summary that the repository fetches, through the constructor, and that route is not involved here. The property names and FormField tags stay too, so a template binds to the same fields and merely receives empty text for zero entries. The comments need care: the ones that say a zero row, or a zero foreign income, is still formatted become false, and the overview at the top should state the new rule.

Tests should pin one zero row between two non-zero rows in each of the three collections, checking that label and amount are both empty and that the neighbours keep their slots. They should also cover a negative amount, a zero and a non-zero exempt foreign income, and Lump Sum E with none, one, the outer two and all three parts set. The last of these should be compared with the full three-pair string, under a fixed culture because the currency format depends on it.

@@ -4,7 +4,8 @@
  * property except CurrentSessionDate reads it through the private PaymentSummary accessor. Amount
  * boxes go through Utilities.Helper formatting. Section headings come out blank unless one of
  * their amounts is non-zero. Allowance, deduction and workplace-giving rows read fixed positions
- * in paired amount and description collections. The period dates are worked out by DateUtility
+ * in paired amount and description collections. A detail row, or a part of the Lump Sum E text,
+ * prints nothing when its amount is zero. The period dates are worked out by DateUtility
  * from the payroll year. No property writes back to the entity, so the template can read the
  * properties in any order.
  */
@@ -47,6 +48,32 @@
             // caches it in _formEntity, so later reads share that instance.
             get { return _formEntity ?? (_formEntity = new FrmPaymentSummary()); }
             set { _formEntity = value; }
+        }
+
+        /// <summary>
+        /// Label of a detail row: its description, or blank when the amount of the row is zero.
+        /// </summary>
+        private static string DetailLabel(string description, decimal amount)
+        {
+            return amount != 0 ? description : string.Empty;
+        }
+
+        /// <summary>
+        /// Amount of a detail row as currency, or blank when it is zero. Negative amounts are
+        /// real entries and still print.
+        /// </summary>
+        private static string DetailAmount(decimal amount)
+        {
+            return amount != 0 ? Utilities.Helper.FormatDecimalToCurrency(amount) : string.Empty;
+        }
+
+        /// <summary>
+        /// One description and amount pair of the Lump Sum E text, or blank when the amount is
+        /// zero. "c0" formats currency with no decimals in the current culture.
+        /// </summary>
+        private static string LumpSumEPart(string description, decimal amount)
+        {
+            return amount != 0 ? string.Format("{0} {1:c0}", description, amount) : string.Empty;
         }
 
         /// <summary>
@@ -271,15 +298,17 @@
         {
             get
             {
-                // If any part is non-zero, all three description and amount pairs are printed,
-                // zeros included. "c0" formats currency with no decimals in the current culture.
-                // For example, E1Desc "Back pay" with 1200.40, and zeros elsewhere, gives "Back
-                // pay $1,200 … $0 … $0" under a dollar culture.
-                return (PaymentSummary.LumpSumPaymentsE1 != 0 || PaymentSummary.LumpSumPaymentsE2 != 0 || PaymentSummary.LumpSumPaymentsE3 != 0)
-                     ? string.Format("{0} {1:c0} {2} {3:c0} {4} {5:c0}", PaymentSummary.LumpSumPaymentsE1Desc, PaymentSummary.LumpSumPaymentsE1,
-                     PaymentSummary.LumpSumPaymentsE2Desc, PaymentSummary.LumpSumPaymentsE2,
-                     PaymentSummary.LumpSumPaymentsE3Desc, PaymentSummary.LumpSumPaymentsE3)
-                     : String.Empty;
+                // Only the non-zero parts are printed, in order and separated by a space. For
+                // example, E1Desc "Back pay" with 1200.40, and zeros elsewhere, gives "Back pay
+                // $1,200" under a dollar culture. With no non-zero part the text is empty.
+                var parts = new[]
+                {
+                    LumpSumEPart(PaymentSummary.LumpSumPaymentsE1Desc, PaymentSummary.LumpSumPaymentsE1),
+                    LumpSumEPart(PaymentSummary.LumpSumPaymentsE2Desc, PaymentSummary.LumpSumPaymentsE2),
+                    LumpSumEPart(PaymentSummary.LumpSumPaymentsE3Desc, PaymentSummary.LumpSumPaymentsE3)
+                };
+
+                return string.Join(" ", parts.Where(part => part.Length > 0));
             }
         }
 
@@ -299,101 +328,101 @@
         /// <summary>
         /// Detail rows read fixed indices 0 to 8 of AllowanceDesc and Allowance at the same
         /// position, so both collections need an entry at every index read. These rows use
-        /// FormatDecimalToCurrency rather than FormatAmountForDisplay. A zero row is still
-        /// formatted; only the heading is suppressed when all entries are zero.
+        /// FormatDecimalToCurrency rather than FormatAmountForDisplay. A row whose amount is zero
+        /// has a blank label and a blank amount; the other rows keep their positions.
         /// </summary>
         [FormField("AllowanceDetailHeading1")]
         public string AllowanceDetailHeading1
         {
-            get { return PaymentSummary.AllowanceDesc[0]; }
+            get { return DetailLabel(PaymentSummary.AllowanceDesc[0], PaymentSummary.Allowance[0]); }
         }
         [FormField("AllowanceDetail1")]
         public string AllowanceDetail1
         {
             // Index 0 pairs with AllowanceDetailHeading1. Each later pair shifts both indices by
             // one, so reordering one collection without the other mismatches labels and amounts.
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Allowance[0]); }
+            get { return DetailAmount(PaymentSummary.Allowance[0]); }
         }
         [FormField("AllowanceDetailHeading2")]
         public string AllowanceDetailHeading2
         {
-            get { return PaymentSummary.AllowanceDesc[1]; }
+            get { return DetailLabel(PaymentSummary.AllowanceDesc[1], PaymentSummary.Allowance[1]); }
         }
         [FormField("AllowanceDetail2")]
         public string AllowanceDetail2
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Allowance[1]); }
+            get { return DetailAmount(PaymentSummary.Allowance[1]); }
         }
         [FormField("AllowanceDetailHeading3")]
         public string AllowanceDetailHeading3
         {
-            get { return PaymentSummary.AllowanceDesc[2]; }
+            get { return DetailLabel(PaymentSummary.AllowanceDesc[2], PaymentSummary.Allowance[2]); }
         }
         [FormField("AllowanceDetail3")]
         public string AllowanceDetail3
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Allowance[2]); }
+            get { return DetailAmount(PaymentSummary.Allowance[2]); }
         }
         [FormField("AllowanceDetailHeading4")]
         public string AllowanceDetailHeading4
         {
-            get { return PaymentSummary.AllowanceDesc[3]; }
+            get { return DetailLabel(PaymentSummary.AllowanceDesc[3], PaymentSummary.Allowance[3]); }
         }
         [FormField("AllowanceDetail4")]
         public string AllowanceDetail4
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Allowance[3]); }
+            get { return DetailAmount(PaymentSummary.Allowance[3]); }
         }
         [FormField("AllowanceDetailHeading5")]
         public string AllowanceDetailHeading5
         {
-            get { return PaymentSummary.AllowanceDesc[4]; }
+            get { return DetailLabel(PaymentSummary.AllowanceDesc[4], PaymentSummary.Allowance[4]); }
         }
         [FormField("AllowanceDetail5")]
         public string AllowanceDetail5
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Allowance[4]); }
+            get { return DetailAmount(PaymentSummary.Allowance[4]); }
         }
         [FormField("AllowanceDetailHeading6")]
         public string AllowanceDetailHeading6
         {
-            get { return PaymentSummary.AllowanceDesc[5]; }
+            get { return DetailLabel(PaymentSummary.AllowanceDesc[5], PaymentSummary.Allowance[5]); }
         }
         [FormField("AllowanceDetail6")]
         public string AllowanceDetail6
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Allowance[5]); }
+            get { return DetailAmount(PaymentSummary.Allowance[5]); }
         }
         [FormField("AllowanceDetailHeading7")]
         public string AllowanceDetailHeading7
         {
-            get { return PaymentSummary.AllowanceDesc[6]; }
+            get { return DetailLabel(PaymentSummary.AllowanceDesc[6], PaymentSummary.Allowance[6]); }
         }
         [FormField("AllowanceDetail7")]
         public string AllowanceDetail7
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Allowance[6]); }
+            get { return DetailAmount(PaymentSummary.Allowance[6]); }
         }
         [FormField("AllowanceDetailHeading8")]
         public string AllowanceDetailHeading8
         {
-            get { return PaymentSummary.AllowanceDesc[7]; }
+            get { return DetailLabel(PaymentSummary.AllowanceDesc[7], PaymentSummary.Allowance[7]); }
         }
         [FormField("AllowanceDetail8")]
         public string AllowanceDetail8
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Allowance[7]); }
+            get { return DetailAmount(PaymentSummary.Allowance[7]); }
         }
         [FormField("AllowanceDetailHeading9")]
         public string AllowanceDetailHeading9
         {
-            get { return PaymentSummary.AllowanceDesc[8]; }
+            get { return DetailLabel(PaymentSummary.AllowanceDesc[8], PaymentSummary.Allowance[8]); }
         }
         [FormField("AllowanceDetail9")]
         public string AllowanceDetail9
         {
             // Last allowance row, index 8.
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Allowance[8]); }
+            get { return DetailAmount(PaymentSummary.Allowance[8]); }
         }
 
         /// <summary>
@@ -412,68 +441,69 @@
         }
         /// <summary>
         /// Deduction rows read indices 0 to 5 of DeductionDesc and Deduction in step. Any deduction
-        /// entries past index 5 appear only through the heading test, not as rows.
+        /// entries past index 5 appear only through the heading test, not as rows. A row whose
+        /// amount is zero is blank, label included.
         /// </summary>
         [FormField("DeductionDetailHeading1")]
         public string DeductionDetailHeading1
         {
-            get { return PaymentSummary.DeductionDesc[0]; }
+            get { return DetailLabel(PaymentSummary.DeductionDesc[0], PaymentSummary.Deduction[0]); }
         }
         [FormField("DeductionDetail1")]
         public string DeductionDetail1
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Deduction[0]); }
+            get { return DetailAmount(PaymentSummary.Deduction[0]); }
         }
         [FormField("DeductionDetailHeading2")]
         public string DeductionDetailHeading2
         {
-            get { return PaymentSummary.DeductionDesc[1]; }
+            get { return DetailLabel(PaymentSummary.DeductionDesc[1], PaymentSummary.Deduction[1]); }
         }
         [FormField("DeductionDetail2")]
         public string DeductionDetail2
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Deduction[1]); }
+            get { return DetailAmount(PaymentSummary.Deduction[1]); }
         }
         [FormField("DeductionDetailHeading3")]
         public string DeductionDetailHeading3
         {
-            get { return PaymentSummary.DeductionDesc[2]; }
+            get { return DetailLabel(PaymentSummary.DeductionDesc[2], PaymentSummary.Deduction[2]); }
         }
         [FormField("DeductionDetail3")]
         public string DeductionDetail3
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Deduction[2]); }
+            get { return DetailAmount(PaymentSummary.Deduction[2]); }
         }
         [FormField("DeductionDetailHeading4")]
         public string DeductionDetailHeading4
         {
-            get { return PaymentSummary.DeductionDesc[3]; }
+            get { return DetailLabel(PaymentSummary.DeductionDesc[3], PaymentSummary.Deduction[3]); }
         }
         [FormField("DeductionDetail4")]
         public string DeductionDetail4
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Deduction[3]); }
+            get { return DetailAmount(PaymentSummary.Deduction[3]); }
         }
         [FormField("DeductionDetailHeading5")]
         public string DeductionDetailHeading5
         {
-            get { return PaymentSummary.DeductionDesc[4]; }
+            get { return DetailLabel(PaymentSummary.DeductionDesc[4], PaymentSummary.Deduction[4]); }
         }
         [FormField("DeductionDetail5")]
         public string DeductionDetail5
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Deduction[4]); }
+            get { return DetailAmount(PaymentSummary.Deduction[4]); }
         }
         [FormField("DeductionDetailHeading6")]
         public string DeductionDetailHeading6
         {
-            get { return PaymentSummary.DeductionDesc[5]; }
+            get { return DetailLabel(PaymentSummary.DeductionDesc[5], PaymentSummary.Deduction[5]); }
         }
         [FormField("DeductionDetail6")]
         public string DeductionDetail6
         {
             // Last deduction row, index 5.
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.Deduction[5]); }
+            get { return DetailAmount(PaymentSummary.Deduction[5]); }
         }
 
         /// <summary>
@@ -490,37 +520,37 @@
         }
         /// <summary>
         /// Workplace-giving rows read indices 0 to 2 of WorkPlaceGivingDesc and WorkPlaceGiving in
-        /// step.
+        /// step. A row whose amount is zero is blank, label included.
         /// </summary>
         [FormField("WorkPlaceGivingDetailHeading1")]
         public string WorkPlaceGivingDetailHeading1
         {
-            get { return PaymentSummary.WorkPlaceGivingDesc[0]; }
+            get { return DetailLabel(PaymentSummary.WorkPlaceGivingDesc[0], PaymentSummary.WorkPlaceGiving[0]); }
         }
         [FormField("WorkPlaceGivingDetail1")]
         public string WorkPlaceGivingDetail1
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.WorkPlaceGiving[0]); }
+            get { return DetailAmount(PaymentSummary.WorkPlaceGiving[0]); }
         }
         [FormField("WorkPlaceGivingDetailHeading2")]
         public string WorkPlaceGivingDetailHeading2
         {
-            get { return PaymentSummary.WorkPlaceGivingDesc[1]; }
+            get { return DetailLabel(PaymentSummary.WorkPlaceGivingDesc[1], PaymentSummary.WorkPlaceGiving[1]); }
         }
         [FormField("WorkPlaceGivingDetail2")]
         public string WorkPlaceGivingDetail2
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.WorkPlaceGiving[1]); }
+            get { return DetailAmount(PaymentSummary.WorkPlaceGiving[1]); }
         }
         [FormField("WorkPlaceGivingDetailHeading3")]
         public string WorkPlaceGivingDetailHeading3
         {
-            get { return PaymentSummary.WorkPlaceGivingDesc[2]; }
+            get { return DetailLabel(PaymentSummary.WorkPlaceGivingDesc[2], PaymentSummary.WorkPlaceGiving[2]); }
         }
         [FormField("WorkPlaceGivingDetail3")]
         public string WorkPlaceGivingDetail3
         {
-            get { return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.WorkPlaceGiving[2]); }
+            get { return DetailAmount(PaymentSummary.WorkPlaceGiving[2]); }
         }
 
         /// <summary>
@@ -531,8 +561,8 @@
         {
             get
             {
-                // Heading only for a non-zero amount; ExemptForeignIncomeDetail below is formatted
-                // even when the amount is zero.
+                // Heading only for a non-zero amount; ExemptForeignIncomeDetail below is blank in
+                // the same case.
                 return (PaymentSummary.ExemptForeignIncome == 0) ? "" : "Exempt Foreign Employment Income";
             }
         }
@@ -544,7 +574,7 @@
         {
             get
             {
-                return Utilities.Helper.FormatDecimalToCurrency(PaymentSummary.ExemptForeignIncome);
+                return DetailAmount(PaymentSummary.ExemptForeignIncome);
             }
         }
 
